A command accepted by StartCommand stays pending until the device answers. If the device never answers, because a notification is lost or the link drops mid-command, the command stays pending forever. Its finish handler never runs, CommandFinished is never raised, and the same command can never be started again because it is rejected as a duplicate. Callers waiting for a result have no way to notice.

Pending commands should fail on their own after a per-device time limit that can be configured or switched off. A late real answer should then be ignored.

Today a command is tracked only through commandsToCall. StartCommand adds it under a lock on that list after the null, supported-type and duplicate checks. FinishCommandWithResult removes it, runs cmd.FinishHandler and raises CommandFinished. Nothing else ever takes a command out of the list, so the only way out is a reader or subclass calling FinishCommandWithResult or FinishCommandWithFailResult.

If that call never comes, three things go wrong together. The caller's handler never fires. The entry stays in commandsToCall for the device's whole life. StartCommand keeps returning false for that command, because its first check after the type test is commandsToCall.Contains(cmd).

Here is a concrete case. A command is started at t = 0 and the device sends no reply. Under the present code, the command is still pending at t = 30 s, at t = 1 h and at any later time. A retry with the same command object returns false every time.

I want a time limit. I will store when each command was accepted and check pending commands periodically. Anything older than the limit is finished through the existing FinishCommandWithFailResult path. That means the timeout goes through exactly the same route as any other failure. The command is removed under the lock, the handler runs outside it, and CommandFinished is raised. Callers need nothing new to handle it: they simply get a dravivioDeviceCommandFailResult. With a limit of 30 seconds, the same example is failed at the first check at or after t = 30 s. Since checks run once per second, that is no later than about t = 31 s. A reply arriving at t = 31.5 s then reaches FinishCommandWithResult, fails the Contains test and returns without running the handler a second time.

I keep commandsToCall as it is, because it is protected and subclasses probably use it. The start times go into a separate private dictionary keyed by command and guarded by the same lock on commandsToCall. Using one lock keeps the list and the times consistent, with no ordering problem between two locks. Keying by the command matches the list, which already relies on the command's equality through Contains and Remove.

I also considered failing pending commands when the connection drops, inside Connect, where the status change is already detected. That only covers one cause. A device that stays connected but drops a single reply would still strand the command. A time limit covers both cases, so I choose that.

For the periodic check I use a System.Threading.Timer that runs only while something is pending. It is created in StartCommand when the first command is added. It is disposed once the list is empty again, either from FinishCommandWithResult or from the check itself. The base class has no dispose or teardown hook, so a timer that lived for the whole device lifetime could not be released cleanly. Starting and stopping it on demand avoids that, and it means an idle device costs nothing. Creating and disposing the timer both happen under the commandsToCall lock, so a start racing with a finish cannot leave two timers or none. Disposing a System.Threading.Timer from inside its own callback is allowed.

Subclasses can touch commandsToCall directly, so the check has to cope with a list and dictionary that have drifted apart. First, it drops dictionary entries whose command is no longer in the list, so a subclass that removes commands itself does not leak start times. Second, a pending command with no recorded time, probably one a subclass added without StartCommand, gets the current time on first sight. Its clock starts then, instead of it never timing out or timing out at once.

The limit is a public property on the device, defaulting to 30 seconds. A value of zero or less, including Timeout.InfiniteTimeSpan, turns the timeout off and gives back today's behaviour of waiting forever. The getter and setter take the same lock, so reads in the timer callback are consistent. Any change applies to commands that are already pending at the next check. The 30-second default is deliberately generous: real replies over a BLE link should arrive far sooner, so a device that answers normally never meets it.

The expired commands are collected inside the lock, and FinishCommandWithFailResult is called for each one after the lock is released. That follows the existing rule that handlers and events run outside the lock, and it keeps the lock free while a handler starts a new command from inside the callback. Between collecting and finishing, a real result may still win. FinishCommandWithResult rechecks Contains, so whichever finish comes first takes effect and the other is ignored. The handler runs exactly once in either case.

One risk is new. The handler now runs on a thread-pool thread from the timer, and an unhandled exception there would end the process. A handler throwing on a reader thread today is at least the reader's problem. So each timed-out finish is wrapped in a catch that logs through the existing log field and moves on to the next expired command. Without that, one faulty handler could block the other expirations. The fail message states the limit, for example "command timed out after 30 s". This is new text, and it appears only on the timeout path.

FinishCommandWithResult also has to remove the start time and stop the timer once the list is empty. Its comment needs to say that a reply arriving after a timeout counts as a second finish. The comment on commandsToCall gets a sentence about the limit. StartCommand's comment says nothing is sent there, and that stays true. It also still returns true and false in the same cases as before.

A test should pin down several cases. A command that never receives a result has its handler called once with a fail result, and raises CommandFinished once, shortly after the limit. A result delivered after the timeout calls nothing further. After a timeout, the same command can be started again and StartCommand returns true. With the limit set to zero, a command stays pending past the default. Commands that are answered normally behave as before, which is probably what the rig that waits for command results already relies on.

The new code needs System.Threading for the timer, so I add that using. The only other calls are to the dictionary, LINQ, DateTime, TimeSpan and log4net's Error, all of which the file already uses or the standard library provides.

@@ -14,6 +14,7 @@
 using alroVel.Device.ValueReader;
 using alroVel.Device.PedalData;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace alroVel.Device
 {
@@ -42,9 +43,22 @@
         private dravivioWeakEvent<dravivioDeviceCommandAction> _CommandFinished;
         /// <summary>
         /// Commands that have been accepted but not yet finished, guarded by a lock on the list.
-        /// StartCommand refuses duplicates, so a command is in the list at most once.
+        /// StartCommand refuses duplicates, so a command is in the list at most once. A command
+        /// still pending after CommandTimeout is finished with a fail result.
         /// </summary>
         protected List<dravivioDeviceCommand> commandsToCall = new List<dravivioDeviceCommand>();
+        /// <summary>
+        /// Time each pending command was accepted, guarded by the same lock as commandsToCall.
+        /// </summary>
+        private Dictionary<dravivioDeviceCommand, DateTime> commandStartTimes = new Dictionary<dravivioDeviceCommand, DateTime>();
+        /// <summary>
+        /// Runs CheckCommandTimeouts while commands are pending and is null otherwise. Created and
+        /// disposed under the lock on commandsToCall.
+        /// </summary>
+        private Timer commandTimeoutTimer;
+        private static readonly TimeSpan defaultCommandTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan commandTimeoutCheckPeriod = TimeSpan.FromSeconds(1);
+        private TimeSpan commandTimeout = defaultCommandTimeout;
 
         protected dravivioDeviceInfo devInfo;
 
@@ -77,6 +91,8 @@
                     return false;
 
                 commandsToCall.Add(cmd);
+                commandStartTimes[cmd] = DateTime.UtcNow;
+                EnsureCommandTimeoutTimer();
             }
             return true;
         }
@@ -122,6 +138,25 @@
 
         public virtual dravivioDeviceConnectionStatus ConnectionStatus
             => dravivioDeviceConnectionStatus.Disconnected;
+
+        /// <summary>
+        /// How long a command may stay pending before it is finished with a fail result. Defaults
+        /// to 30 seconds. TimeSpan.Zero or a negative value (such as Timeout.InfiniteTimeSpan)
+        /// disables the timeout. A change applies to already pending commands at the next check.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get
+            {
+                lock (commandsToCall)
+                    return commandTimeout;
+            }
+            set
+            {
+                lock (commandsToCall)
+                    commandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The attribute is added to devInfo's supported list before storing. The stored value is
@@ -229,6 +264,65 @@
         }
         protected virtual void SetSupportedCommands() { }
 
+        // must be called under the lock on commandsToCall
+        private void EnsureCommandTimeoutTimer()
+        {
+            if (commandTimeoutTimer != null)
+                return;
+            commandTimeoutTimer = new Timer(CheckCommandTimeouts, null, commandTimeoutCheckPeriod, commandTimeoutCheckPeriod);
+        }
+
+        // must be called under the lock on commandsToCall
+        private void StopCommandTimeoutTimerIfIdle()
+        {
+            if (commandTimeoutTimer == null || commandsToCall.Count > 0)
+                return;
+            commandTimeoutTimer.Dispose();
+            commandTimeoutTimer = null;
+        }
+
+        /// <summary>
+        /// Timer callback. Collects pending commands older than CommandTimeout under the lock and
+        /// finishes each with a fail result outside it, so handlers and CommandFinished run without
+        /// the lock held. Start times of commands no longer pending are dropped, and pending
+        /// commands added without StartCommand start their clock here.
+        /// </summary>
+        private void CheckCommandTimeouts(object state)
+        {
+            var expired = new List<dravivioDeviceCommand>();
+            TimeSpan timeout;
+            lock (commandsToCall)
+            {
+                var now = DateTime.UtcNow;
+                timeout = commandTimeout;
+                foreach (var stale in commandStartTimes.Keys.Where(x => !commandsToCall.Contains(x)).ToList())
+                    commandStartTimes.Remove(stale);
+                foreach (var cmd in commandsToCall)
+                {
+                    if (!commandStartTimes.TryGetValue(cmd, out var started))
+                    {
+                        commandStartTimes[cmd] = now;
+                        continue;
+                    }
+                    if (timeout > TimeSpan.Zero && now - started >= timeout)
+                        expired.Add(cmd);
+                }
+                StopCommandTimeoutTimerIfIdle();
+            }
+
+            foreach (var cmd in expired)
+            {
+                try
+                {
+                    FinishCommandWithFailResult(cmd, "command timed out after " + timeout.TotalSeconds + " s");
+                }
+                catch (Exception ex)
+                {
+                    log.Error("command finish handler failed after timeout", ex);
+                }
+            }
+        }
+
         public dravivioDeviceAttributeValue[] CurrentValues
         {
             get
@@ -254,8 +348,9 @@
         public void FinishCommandWithResult(dravivioDeviceCommand cmd, dravivioDeviceCommandResult result)
         {
             // Ignored when either argument is null or the command is not pending. A second finish
-            // of the same command therefore runs no handler and raises no event. The handler and
-            // event run outside the lock.
+            // of the same command, including a result arriving after the command timed out,
+            // therefore runs no handler and raises no event. The handler and event run outside
+            // the lock.
             if (cmd == null || result == null)
                 return;
             lock (commandsToCall)
@@ -263,6 +358,8 @@
                 if (!commandsToCall.Contains(cmd))
                     return;
                 commandsToCall.Remove(cmd);
+                commandStartTimes.Remove(cmd);
+                StopCommandTimeoutTimerIfIdle();
             }
             cmd.FinishHandler(this, result);
             CallEvent(_CommandFinished, this, cmd);
